Every dialogue line plays at one fixed pace. There is a one-second lead-in, then the line types out character by character with half-second pauses after sentence punctuation, and the panel stays up for another second. The player cannot hurry any of it, so a line they have already read still holds them for several seconds.

Add a skip key. Pressing it while a line is typing should show the whole line at once. Pressing it again while the full line is shown should close the panel straight away. The key should be configurable, and skipping should be possible to switch off.

Today OpenDialogue resets `sub`, starts the fade-in and starts ScrollText. Every delay inside ScrollText is a plain `WaitForSeconds`. There is a 1f lead-in and a `textspeed` wait before each pass of the loop. There is a 0.5f pause whenever `checker` holds ".", "?" or "!", and a final 1f before CloseDialogue. Nothing outside the coroutine can shorten any of these waits. The only way out of a line is to sit through it.

Take "Hi. Yo" with the `textspeed` of 0.05 that the program sets up. The lead-in is 1s. The loop runs i from 0 to 5, which is six waits or 0.3s. At i = 3, `checker` is "." and adds a 0.5s pause. After the full line, 1s more passes. That comes to about 2.8s before the panel starts fading. A long line such as "Chad: Go away! I'm taking a Molly!" costs much more.

The cleanest fix keeps the timing where it already lives. I swap each `WaitForSeconds` in ScrollText for a wait that also watches a flag. I add a small coroutine, SkippableWait, that counts `Time.deltaTime` frame by frame and stops once the time has passed or once `skipRequested` is true. ScrollText yields it through `StartCoroutine`, so the file keeps using calls it already makes.

I thought about stopping ScrollText with StopCoroutine and writing the full line from outside. That would repeat the tail of ScrollText in two places. It would also lose the rule that `cg.interactable` turns true only once the full line is shown. Keeping the skip inside the coroutine means the existing "show the whole line" assignment after the loop still does that job.

The key press is read in a new Update. It sets `skipRequested` when `Input.GetKeyDown(skipKey)` fires. It listens only while a line is up, tracked by a `showing` flag that OpenDialogue sets and CloseDialogue clears. It also stays quiet when `allowSkip` is false. Both `skipKey` (default `KeyCode.Space`) and `allowSkip` (default true) are public fields, so they appear in the inspector after `checker`. Callers that never touch them get skipping on Space. `Input` is part of UnityEngine, so no new import is needed. Whether the project still has the legacy input manager enabled needs checking.

One edge case matters. The key that makes the player interact may be the same key, and OpenDialogue is probably called from another component's Update. In that frame `GetKeyDown` is still true, so the line would skip on the very frame it opens. To avoid this, OpenDialogue stores `Time.frameCount` in `openedFrame`, and Update ignores presses in that frame. OpenDialogue also clears `skipRequested`, so a press left over from an earlier line cannot carry into a new one.

Inside the loop, after each wait, a true `skipRequested` breaks out. The code after the loop already sets `sub` and `t.text` to `selectedline`, so the line completes. The existing comment, which says the loop never shows the whole line and the later assignment does, stays true. I add a note at the break saying the same assignment finishes a skipped line.

If the skip lands during the 1f lead-in, the loop's first SkippableWait returns at once and the break follows, so the player sees the full line. If it lands during a punctuation pause, that pause ends, `checker` is cleared as before, and the next pass breaks.

Before the final wait, `skipRequested` is set back to false. The press that ended the typing is used up, and the full line still gets its normal second. A fresh press during that second ends the wait, and CloseDialogue runs at once.

The double use of one flag is safe because `GetKeyDown` is true for a single frame. Update sets the flag in that frame, and the nested wait sees it when it resumes. By the time ScrollText clears the flag and starts the final wait, the key is no longer "down". So one press cannot both finish the typing and close the panel.

CloseDialogue clears `showing` and `skipRequested` before it fades out. After the panel is gone, presses are ignored and leave nothing behind for the next OpenDialogue. Everything else in CloseDialogue stays in its old order. `sub` and `t.text` are cleared, `selectedline` is emptied, the fade-out starts, `cg.interactable` goes false, and Interact's `open` flag is reset.

With the change, "Hi. Yo" plays exactly as before, about 2.8s, if the player never presses the key. Suppose they press at about 1.1s, when the text reads "H". The loop breaks, "Hi. Yo" appears at once, and the panel closes one second later, around 2.1s. A second press in that second closes it at once. OpenDialogue("") also behaves as today when untouched: the loop never runs and an empty line sits for the lead-in plus one second. Pressing during the lead-in now jumps straight to that one-second hold, and a second press closes the panel.

A test should pin down four things. A line with no press keeps its old total time and its pause after "." at i = 3. A press during typing makes `t.text` equal the whole line on the next frame and sets `cg.interactable` true. A second press closes the panel before the 1f has passed. A press in the same frame as OpenDialogue, or with `allowSkip` false, changes nothing. The header comment also needs a sentence about the skip key, since it currently says the panel closes only after the full line and a one-second wait.

@@ -2,7 +2,9 @@
  * Shows one line of text in a UI panel and closes it by itself. OpenDialogue starts a fade-in of
  * the "UIC" canvas group and, at the same time, a coroutine that types the line into
  * "DialogueText". After the full line and a one-second wait, CloseDialogue fades the panel out and
- * clears the open flag on the Interact found on "ScriptBlock".
+ * clears the open flag on the Interact found on "ScriptBlock". Pressing skipKey while the line is
+ * typing shows the whole line at once; pressing it again while the full line waits closes the
+ * panel without the one-second wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public CanvasGroup cg;
     public Text t;
     public string checker;
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    bool showing;
+    bool skipRequested;
+    int openedFrame;
     
     // Start is called before the first frame update
     void Start()
@@ -28,9 +35,26 @@
         
     }
 
+    void Update()
+    {
+        // Only listen while a line is up, and ignore the frame it opened on so the key press
+        // that started the dialogue does not also skip it.
+        if (!allowSkip || !showing || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            skipRequested = true;
+        }
+    }
+
     public void OpenDialogue(string line)
     {
         sub = "";
+        showing = true;
+        skipRequested = false;
+        openedFrame = Time.frameCount;
         StartCoroutine(ChangeAlpha(true));
         selectedline = line;
         StartCoroutine(ScrollText());
@@ -65,9 +89,20 @@
 
     }
 
+    // Waits like WaitForSeconds, but ends early once a skip is requested.
+    IEnumerator SkippableWait(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !skipRequested)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
     IEnumerator ScrollText()
     {
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(SkippableWait(1f));
         // Each pass shows only the first i characters, so the loop never shows the whole line; the
         // assignment after the loop does that. checker holds the last shown character: for "Hi.
         // Yo", at i = 3 the text is "Hi." and checker is ".", so typing pauses an extra half
@@ -76,7 +111,12 @@
         {
             
 
-            yield return new WaitForSeconds(textspeed);
+            yield return StartCoroutine(SkippableWait(textspeed));
+            // A skip leaves the loop early; the assignment after the loop then shows the rest.
+            if (skipRequested)
+            {
+                break;
+            }
             sub = selectedline.Substring(0, i);
             t.text = sub;
             if (i > 0)
@@ -86,7 +126,7 @@
             if (checker == "." || checker == "?" || checker == "!")
             {
                
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(SkippableWait(0.5f));
             }
             checker = "";
         }
@@ -95,7 +135,9 @@
         t.text = sub;
         // The panel becomes interactable only once the full line is shown.
         cg.interactable = true;
-        yield return new WaitForSeconds(1f);
+        // A press that skipped the typing is used up here; a new press now closes the panel early.
+        skipRequested = false;
+        yield return StartCoroutine(SkippableWait(1f));
 
 
         CloseDialogue();
@@ -106,6 +148,8 @@
         sub = "";
         t.text = sub;
         selectedline = "";
+        showing = false;
+        skipRequested = false;
         StartCoroutine(ChangeAlpha(false));
         cg.interactable = false;
         GameObject.Find("ScriptBlock").GetComponent<Interact>().open = false;
